When GetParcelFromTemplate meets an incomplete template, it discards what the template does say. If the package type is missing, or all measures are zero for the couriers that ignore package type, the new parcel gets only defaults. The template's content, value and nonstandard flag vanish, as do any measures entered without a package type, so users must retype them. Defaults should fill only the gaps, and everything else the template states should reach the new parcel. Package type selection, complete templates, missing templates and the method's signature must stay as they are. The nested default selection should also become easier to follow.

GetParcelFromTemplate creates a parcel and then either copies the template with UpdateParcel or fills the parcel from defaults. These two outcomes are treated as exclusive. Once the code decides that the template is incomplete, nothing in it is read again except its par_type, which only helps to choose among the defaults. That is the cause of the loss: one missing field makes the method ignore all the others.

There are two ways into the default side. For the four couriers in the first condition, a template whose four measures are all zero or null goes to SetParcelDimensions. For every other courier, a null par_packagetype leads into a nested choice that clears the package type, calls SetParcelDimensions, or sets the courier's default package type with or without the default measures. None of these paths copies par_content, par_value or par_nonstandard from the template, and the second way also drops its length, width, height and weight.

Take a courier outside those four, a template with null package type, measures 60, 40, 30, weight 5, content "books" and value 200, where par_type is not the courier's default and the stored package type is 0. Today the parcel gets a null package type and keeps the measures CreateParcel made, and the template's 60, 40, 30, 5, "books" and 200 are never assigned. With the new code the package type is still null, but those measures, the content and the value are all on the parcel.

The second example is one of the four couriers with an all-zero template, content "books", value 150 and the nonstandard flag true. Today it receives whatever SetParcelDimensions sets and none of the three other values are passed on. Afterwards the default measures are the same, because a zero measure is not carried over, while content, value and flag come from the template.

I want one rule for both: defaults go on first, then the template's stated values go on top. The order matters. If I copied first, SetParcelDimensions or SetDefaultParcelDimension would probably overwrite the measures again, and I would have to know exactly which fields each of them touches. Applying the template last makes the result independent of that.

Simply calling UpdateParcel after the defaults would be shorter, but it is wrong here. It copies every field unconditionally, so an all-zero template would wipe out the default measures just applied, and a null par_packagetype would erase the package type just chosen. The overlay needs its own method, KeepTemplateValues, which skips null values and zero measures. UpdateParcel stays as it is for complete templates, including its habit of turning a null flag into false.

Package type is deliberately left out of the overlay. In the second way in it is null on the template by definition, so there is nothing to keep. In the first way the existing comment says it plays no part in the choice, and the default setter probably picks a package type that belongs with the measures it sets. Pairing the template's package type with measures that came from elsewhere could produce a combination nobody chose, so that selection keeps today's outcome.

The measures are judged one by one rather than as a group. A template with only weight 5 and no package type then keeps its 5, while length, width and height remain whatever the defaults gave. Treating them as a group would either lose the weight or overwrite three good defaults with zeros. IsDimensionsUnset already regards null and zero alike through Convert.ToDecimal, so I put that test into a small IsMeasureSet and let both places use it. Taking an object parameter keeps the null handling, because Convert.ToDecimal gives 0 for a null object too.

For the other fields null is the only sign of absence. A false nonstandard flag is a statement, and so is a value of 0, so both are carried over. An empty content string is not null and is carried over as well, which matches what a full copy does with it. A null flag leaves the parcel's own flag alone on the default side; I don't force false there, because that could undo something the defaults set.

The nested selection moves into SetCourierDefaults as a flat chain of three outcomes. I compute two facts first: whether the template's par_type is the courier's default, and the stored package type. A non-default type with stored type 0 clears the package type. A default type whose default package type equals the stored one calls SetParcelDimensions. Everything else gets the default package type, and UseDefaultParcelSize decides only whether SetDefaultParcelDimension follows. The last branch repeats the same package type assignment in both arms today, so one assignment before the check is equivalent.

The present comment says the stored templates are queried again in the inner condition, which is misleading. With a non-default par_type the first condition does the lookup, and the inner one stops before reaching it. With the default par_type the first condition skips the lookup and the inner one does it. So there is one lookup either way, and reading it into a local up front keeps that count while making it obvious.

One consequence deserves a thought: when UseDefaultParcelSize is on, a template with real measures but no package type now ends up with its own measures instead of the default ones. I think that is right, because a template that does have a package type is already copied without consulting that setting. The default size still serves any measure the template leaves empty. The carried measures might not suit the default package type, but a full copy doesn't check such a fit either.

UC_Parcels calls this method in two places with its template parcel, parcel type, courier and the shipment's sh_par_type. The signature and return type don't change, so both calls compile as they are and simply receive a fuller parcel. A null template still goes to SetDefaultParcel. I also need to adjust the file's opening comment and the method summary, since they describe the choice as either a copy or defaults without mentioning that the two now combine.

Tests should pin each default outcome with a template that states content, value, flag and measures, and check that the package type is what it was before while the stated values arrive. They should also cover a weight-only template, an all-zero template whose default measures survive, a null flag and null content that leave the parcel's own values in place, and a complete template that is copied exactly as today. One more check is worth having: the template object itself is unchanged afterwards, because the overlay only reads from it.

@@ -4,7 +4,8 @@
  * GetParcelFromTemplate is the main entry. It creates the parcel through Cl_Shipping and then
  * picks one branch. It can copy the template, apply the default dimension setter, or set the
  * courier's default package type. For a stored shipment template of the same parcel type it
- * compares that template's package type. A null template falls through to SetDefaultParcel, which
+ * compares that template's package type. When an incomplete template leads to defaults, the values
+ * it does state are put on top of them. A null template falls through to SetDefaultParcel, which
  * can also be called directly on an existing parcel.
  */
 using Shipping.API.Parcel.Dimension.Set;
@@ -34,7 +35,9 @@
         /// <summary>
         /// The parcel type and courier are fixed when the parcel is created. The template only
         /// supplies measures, package type, content, value and the nonstandard flag. The template
-        /// itself is never modified.
+        /// itself is never modified. When the template is incomplete, defaults fill only the gaps:
+        /// its non-zero measures, content, value and nonstandard flag are kept, while the package
+        /// type follows the defaults.
         /// </summary>
         public tb_cur_Parcel GetParcelFromTemplate(tb_cur_Parcel vrpTemplateParcel, short vrpParcelType, ECourierType vrpCourierType, short? vrpShipmentParcelType)
         {
@@ -50,6 +53,7 @@
                     if (IsDimensionsUnset(vrpTemplateParcel))
                     {
                         vrcDefaultParcelDimensionSetter.SetParcelDimensions(vrpCourierType, vrlParcel, vrpShipmentParcelType);
+                        KeepTemplateValues(vrlParcel, vrpTemplateParcel);
                     }
                     else
                     {
@@ -58,44 +62,12 @@
                 }
                 else
                 {
-                    // A template that already has a package type is copied whole. The lookup logic
-                    // below runs only when that type is null.
+                    // A template that already has a package type is copied whole. Without one, the
+                    // courier's defaults go on first and the template's own values on top.
                     if (vrpTemplateParcel.par_packagetype == null)
                     {
-                        // Package type 0 from the stored templates means no matching template, no
-                        // parcels in it, or a null package type. When that meets a non-default
-                        // parcel type, the package type is cleared and the measures stay as
-                        // CreateParcel made them.
-                        if (vrpTemplateParcel.par_type != vrcDefaultParcelPackageType.GetDefaultParcelType(vrpCourierType) && GetPackageTypeFromDefaultCourierValues(vrpCourierType, vrpShipmentParcelType) == 0)
-                        {
-                            vrlParcel.par_packagetype = null;
-                        }
-                        else
-                        {
-                            // Reached when the parcel type is the default or a stored template
-                            // package type exists. Full default dimensions apply only if both the
-                            // parcel type is the default and the courier's default package type
-                            // equals the stored one. The stored templates are queried again here.
-                            if (vrpTemplateParcel.par_type == vrcDefaultParcelPackageType.GetDefaultParcelType(vrpCourierType) && vrcDefaultParcelPackageType.GetDefaultPackageType(vrpCourierType) == GetPackageTypeFromDefaultCourierValues(vrpCourierType, vrpShipmentParcelType))
-                            {
-                                vrcDefaultParcelDimensionSetter.SetParcelDimensions(vrpCourierType, vrlParcel, vrpShipmentParcelType);
-                            }
-                            else
-                            {
-                                // In every other case the courier's default package type is set.
-                                // UseDefaultParcelSize decides whether the default measures are
-                                // also applied.
-                                if (Cl_Common.ShippingParameters.UseDefaultParcelSize)
-                                {
-                                    vrlParcel.par_packagetype = (int?)vrcDefaultParcelPackageType.GetDefaultPackageType(vrpCourierType);
-                                    vrcDefaultParcelDimensionSetter.SetDefaultParcelDimension(vrpCourierType, vrlParcel, 0);
-                                }
-                                else
-                                {
-                                    vrlParcel.par_packagetype = (int?)vrcDefaultParcelPackageType.GetDefaultPackageType(vrpCourierType);
-                                }
-                            }
-                        }
+                        SetCourierDefaults(vrlParcel, vrpTemplateParcel, vrpCourierType, vrpShipmentParcelType);
+                        KeepTemplateValues(vrlParcel, vrpTemplateParcel);
                     }
                     else
                     {
@@ -108,6 +80,37 @@
                 SetDefaultParcel(vrlParcel, vrpCourierType);
             }
             return vrlParcel;
+        }
+        /// <summary>
+        /// Used when the template has no package type. Sets the package type of the new parcel, and
+        /// in some cases its measures, from the courier's defaults. Only the parcel type is read
+        /// from the template.
+        /// </summary>
+        private void SetCourierDefaults(tb_cur_Parcel vrpParcel, tb_cur_Parcel vrpTemplateParcel, ECourierType vrpCourierType, short? vrpShipmentParcelType)
+        {
+            bool vrlIsDefaultParcelType = vrpTemplateParcel.par_type == vrcDefaultParcelPackageType.GetDefaultParcelType(vrpCourierType);
+            // 0 means no matching stored template, no parcels in it, or a null package type.
+            int vrlStoredPackageType = GetPackageTypeFromDefaultCourierValues(vrpCourierType, vrpShipmentParcelType);
+
+            if (!vrlIsDefaultParcelType && vrlStoredPackageType == 0)
+            {
+                // Nothing is known about this parcel type, so no package type is suggested.
+                vrpParcel.par_packagetype = null;
+            }
+            else if (vrlIsDefaultParcelType && vrcDefaultParcelPackageType.GetDefaultPackageType(vrpCourierType) == vrlStoredPackageType)
+            {
+                // The stored template agrees with the courier's defaults, so they apply in full.
+                vrcDefaultParcelDimensionSetter.SetParcelDimensions(vrpCourierType, vrpParcel, vrpShipmentParcelType);
+            }
+            else
+            {
+                // UseDefaultParcelSize decides only whether the default measures are applied too.
+                vrpParcel.par_packagetype = (int?)vrcDefaultParcelPackageType.GetDefaultPackageType(vrpCourierType);
+                if (Cl_Common.ShippingParameters.UseDefaultParcelSize)
+                {
+                    vrcDefaultParcelDimensionSetter.SetDefaultParcelDimension(vrpCourierType, vrpParcel, 0);
+                }
+            }
         }
         /// <summary>
         /// Takes the first template returned by GetShipmentTemplates whose sh_par_type matches, and
@@ -178,6 +181,44 @@
             vrpParcel.par_value = vrpTemplateParcel.par_value;
         }
         /// <summary>
+        /// Puts the values stated by an incomplete template over the defaults already set on the
+        /// new parcel. Zero measures and null values are skipped, so the defaults stay there. The
+        /// package type is left out on purpose, because it is chosen together with the defaults.
+        /// </summary>
+        private void KeepTemplateValues(tb_cur_Parcel vrpParcel, tb_cur_Parcel vrpTemplateParcel)
+        {
+            // Each measure is judged alone. A template with only a weight keeps that weight.
+            if (IsMeasureSet(vrpTemplateParcel.par_length))
+            {
+                vrpParcel.par_length = vrpTemplateParcel.par_length;
+            }
+            if (IsMeasureSet(vrpTemplateParcel.par_width))
+            {
+                vrpParcel.par_width = vrpTemplateParcel.par_width;
+            }
+            if (IsMeasureSet(vrpTemplateParcel.par_height))
+            {
+                vrpParcel.par_height = vrpTemplateParcel.par_height;
+            }
+            if (IsMeasureSet(vrpTemplateParcel.par_weight))
+            {
+                vrpParcel.par_weight = vrpTemplateParcel.par_weight;
+            }
+            // A false flag and a value of 0 are statements too. Only null means not given.
+            if (vrpTemplateParcel.par_nonstandard.HasValue)
+            {
+                vrpParcel.par_nonstandard = vrpTemplateParcel.par_nonstandard;
+            }
+            if (vrpTemplateParcel.par_content != null)
+            {
+                vrpParcel.par_content = vrpTemplateParcel.par_content;
+            }
+            if (vrpTemplateParcel.par_value != null)
+            {
+                vrpParcel.par_value = vrpTemplateParcel.par_value;
+            }
+        }
+        /// <summary>
         /// Fills a missing package type only for InPost, from its default parameter. An existing
         /// value is left alone.
         /// </summary>
@@ -193,14 +234,16 @@
         }
         private bool IsDimensionsUnset(tb_cur_Parcel vrpTemplateParcel)
         {
-            // All four values, weight included, must be zero. Convert.ToDecimal turns a null into
-            // 0, so null and zero count alike. A template with only a weight set is treated as set
-            // and copied.
-            if ((Convert.ToDecimal(vrpTemplateParcel.par_length) == 0 && Convert.ToDecimal(vrpTemplateParcel.par_width) == 0 && Convert.ToDecimal(vrpTemplateParcel.par_height) == 0 && Convert.ToDecimal(vrpTemplateParcel.par_weight) == 0))
-            {
-                return true;
-            }
-            return false;
+            // All four values, weight included, must be unset. A template with only a weight set is
+            // treated as set and copied.
+            return !IsMeasureSet(vrpTemplateParcel.par_length) && !IsMeasureSet(vrpTemplateParcel.par_width) && !IsMeasureSet(vrpTemplateParcel.par_height) && !IsMeasureSet(vrpTemplateParcel.par_weight);
+        }
+        /// <summary>
+        /// Convert.ToDecimal turns a null into 0, so null and zero both count as not set.
+        /// </summary>
+        private bool IsMeasureSet(object vrpMeasure)
+        {
+            return Convert.ToDecimal(vrpMeasure) != 0;
         }
     }
 }
